When adding a ROR entry, the symbol can consist only of spaces and is accepted as a filled-in required field, and stray spaces around a real symbol are kept. A blank symbol should be refused and surrounding spaces dropped from a new one, because it is the key. Existing entries must stay editable as they are.

The required-field check in tbSymbol_Validating only compares tbSymbol.Text.Length with zero. Three spaces have length 3, so e.Cancel is false, no error icon is set, and a key that looks empty goes on towards the save. The check also says nothing about padding, so " ABC" passes as typed, and tbSymbol_Validated only clears the error. A key with a leading space looks almost the same as the clean one but is a different string.

I want both halves handled in the field's own validation pair. Validating judges the trimmed text, so it still makes the single decision and keeps the existing message, and Validated then writes the trimmed text back into the box. The box is probably bound to the row so that text changes reach it at once, which I should confirm. If so, the saved row and the key that callers read afterwards follow the box. That matters because the list form reloads itself using CurrROR. Trimming only at save time would leave the required check accepting spaces, and trimming on every keystroke would interfere with typing.

The exception is a read-only symbol box, which should be how an existing entry appears. That text identifies a stored row, so trimming it could make an update look for a different key. Refusing a blank one would lock the user out of an entry they cannot correct there. For a read-only box I therefore keep the plain length check and leave the text alone.

With an editable box, "   " gives e.Cancel false today and true afterwards, with the same error text as an empty field. " ABC" stays " ABC" today and becomes "ABC" once validation succeeds, while "ABC" is not rewritten at all. A test should pin down the refusal of spaces, the trimmed key after a successful add, and a read-only symbol with a leading space passing through unchanged.

@@ -410,13 +410,16 @@
 		#region Obsluga walidacji
         
 		/// <summary>
-		/// An empty symbol cancels validation and shows an error icon beside the field. With
-		/// AutoValidate set to EnableAllowFocusChange the user can still leave the field, but
+		/// An empty or blank symbol cancels validation and shows an error icon beside the field.
+		/// With AutoValidate set to EnableAllowFocusChange the user can still leave the field, but
 		/// ValidateChildren in SaveData then fails.
 		/// </summary>
 		private void tbSymbol_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			e.Cancel = (tbSymbol.Text.Length == 0);
+			// A read-only symbol is a stored key the user cannot correct here, so it is taken
+			// as it stands; only a newly typed one is judged without its surrounding spaces.
+			string symbol = tbSymbol.ReadOnly ? tbSymbol.Text : tbSymbol.Text.Trim();
+			e.Cancel = (symbol.Length == 0);
 			
 			if(e.Cancel)
 			{
@@ -425,11 +428,21 @@
 		}
 	
 		/// <summary>
-		/// Runs only after validation succeeds, so it clears any error left from an earlier empty
-		/// entry.
+		/// Runs only after validation succeeds, so it drops spaces around a newly typed symbol and
+		/// clears any error left from an earlier empty entry.
 		/// </summary>
 		private void tbSymbol_Validated(object sender, System.EventArgs e)
 		{
+			if(!tbSymbol.ReadOnly)
+			{
+				string symbol = tbSymbol.Text.Trim();
+
+				if(symbol != tbSymbol.Text)
+				{
+					tbSymbol.Text = symbol;
+				}
+			}
+
 			errorProv.SetError(tbSymbol, string.Empty);		
 		}
 		#endregion
